The platform tests only ever send the stand-in's own client id as the User field, so nothing checks what happens when the id is wrong or blank. Only password failures are covered. A wrong or blank id should be rejected the same way, flagging both User and Password and linking nothing. A later Verify with the right id should still link normally.

The apply helper builds the four connection fields for one configuration step. Host, port and user are always the same, and the caller picks only the action and the password. Every test that authenticates therefore does so with StandIn.Id as the user. The failure cases in BlankAndWrongPasswordsAreErrorsAndAGoodOneLinks vary only the secret. The fields test says errors are reported against User and Password, but no test shows that a bad User value produces those errors.

The smallest way to reach that case is to give apply an optional user argument, defaulting to null, and send user ?? StandIn.Id. Every existing call still sends exactly what it sends today. I prefer this to writing a second dictionary inline in the new test. A second copy of the four fields could drift from the helper, for example in whether the port goes as a long. A required parameter would make every caller repeat StandIn.Id for no reason. The helper's summary has to mention the default, or it stops describing what the helper sends.

The new test checks two inputs with the right secret, "unknown" and a single space, mirroring the blank and wrong password cases. Today these inputs cannot be expressed at all, because apply always sends StandIn.Id. With the change, apply(Action.Verify, StandIn.Secret, "unknown") should return an error dictionary whose keys are User and Password. It reuses the same OrderBy(k => k == Password) trick, so the order does not depend on the dictionary.

After the failures, the test asserts that isLinking is false and Extensions is empty. A failed Verify should not start background linking, while a good one sets isLinking before returning, as the existing test shows. I expect linking to start only on success, but the stand-in still has to be checked for whether it validates the client id and not just the secret. If it accepts any id, this test shows that gap rather than hiding it.

The test ends with a Verify that uses the default user and waits for two extensions. This proves an earlier rejected id leaves nothing behind that blocks a later good link. The existing password test follows the same pattern.

@@ -40,15 +40,16 @@
         }
 
         /// <summary>
-        /// Sends all four connection fields in one step, with the port as a long.
+        /// Sends all four connection fields in one step, with the port as a long. The user is the
+        /// stand-in's id unless another one is given.
         /// </summary>
-        ConfigurationItemErrors apply(Action action, string password)
+        ConfigurationItemErrors apply(Action action, string password, string user = null)
         {
             return platform.Configuration.ApplyConfiguration(action, Step, new Dictionary<string, DriverEntityValue?>
             {
                 [Host] = new DriverEntityValue("localhost"),
                 [Port] = new DriverEntityValue((long)controller.Port),
-                [User] = new DriverEntityValue(StandIn.Id),
+                [User] = new DriverEntityValue(user ?? StandIn.Id),
                 [Password] = new DriverEntityValue(password)
             });
         }
@@ -88,6 +89,20 @@
             Assert.Empty(apply(Action.Verify, StandIn.Secret));
             // Verify returns while linking is still under way, and the extensions appear later.
             Assert.True(platform.isLinking);
+            StandIn.Until(() => platform.Extensions.Count == 2);
+        }
+
+        [Fact]
+        public void BlankAndWrongUsersAreErrorsEvenWithTheRightSecret()
+        {
+            // An id the controller does not know, or a blank one, fails like a wrong password:
+            // both keys are flagged and no linking starts.
+            Assert.Equal(new[] { User, Password }, apply(Action.Verify, StandIn.Secret, "unknown").Keys.OrderBy(k => k == Password));
+            Assert.Equal(new[] { User, Password }, apply(Action.Verify, StandIn.Secret, " ").Keys.OrderBy(k => k == Password));
+            Assert.False(platform.isLinking);
+            Assert.Empty(platform.Extensions);
+            // The rejected ids leave nothing behind, so the right id still links.
+            Assert.Empty(apply(Action.Verify, StandIn.Secret));
             StandIn.Until(() => platform.Extensions.Count == 2);
         }
 
